The partition-wipe task is built in two places: the Instance getter and Create each hold their own copy of the same construction, enabling and registration steps. If a property is added to one copy and not the other, the task ends up configured differently depending on which entry point runs first. The drive-letter lookup is also harder to read than it needs to be, with nested blocks, an odd indent and a redundant length check. The task should be built in exactly one place, and the lookup should read plainly. Callers must see no change in behaviour.

Today the class has two public ways to get its singleton. The Instance getter checks `_instance != null || inProgress`, sets `inProgress`, builds a `DiskEraseTask` with `Id = TaskGuid`, the two resource strings, an empty `NameForAnalyser` and `ShowWhatToDelete = true`, calls `UpdateEnabledState`, adds the task to `AllTasks` under `TaskGuid`, clears the flag and returns it. `Create` does exactly the same steps, line for line, except that it returns nothing. The file's header comment even says the task is built "by the Instance getter or by Create with the same settings", which is a promise nothing enforces. The two copies only stay identical because nobody has touched one without the other yet.

The duplication matters because this is a singleton registered in `AllTasks`. Whichever entry point runs first decides how the one and only instance looks for the rest of the process. If someone later adds a property, such as a default for `ErasureClassification`, to the getter's initializer and forgets `Create`, the task's configuration depends on startup order. That is a quiet bug that is hard to trace.

The simplest way to keep one copy follows from the code itself. `Create` already contains the full build and the same early-return guard as the getter. The only thing the getter adds is the final `return _instance`. So the getter can call `Create()` and then return `_instance`. I prefer this to moving the initializer into a third private factory that both call. That would still leave the guard, the flag handling, the `UpdateEnabledState` call and the `AllTasks.Add` duplicated in both members. Those steps are the part whose order actually matters.

I need to check that the re-entrancy still works, because `UpdateEnabledState` reads `Instance` while the build is running. Under the new code, the first read of `Instance` calls `Create`. `Create` finds `_instance` null and `inProgress` false, sets the flag, assigns `_instance`, and calls `UpdateEnabledState`. That call reads `Instance` again, which calls `Create` once more. `Create` now sees `inProgress` true and returns at once, so the getter hands back the already assigned `_instance`. That is the same object the old getter returned at the same point. `AllTasks.Add` still runs once, the flag is cleared, and the outer getter returns `_instance`. A later call to `Create`, or a later read of `Instance`, hits the guard and does nothing new. The comment in the getter about the re-entrant read has to be rewritten, because it now describes `Create` returning early rather than the getter.

One ordering detail is worth stating. `_instance` is assigned only after the object initializer finishes, exactly as before. A read of `Instance` from inside the initializer would still see null, as it does today, but the initializer only touches resource strings. The property order inside the initializer stays as it is in `Create`, so the resulting object is identical.

`UpdateEnabledState` reads `Instance` twice in one line, once for the null check and once for the assignment. During the build both reads return `_instance`, and afterwards they also return `_instance`, so storing the value in a local once is equivalent and easier to follow. I am not changing what it writes: `Enabled` is still set to `CommonUtilities.UserIsAdministrator` on the singleton. This is a small part of the same tidy-up, because this method is the reason the getter has to be re-entrant at all.

The second awkward spot is the loop in `GetObjectForEraseViaDriveLetter`. Its body is indented one level deeper than the braces around it. It nests a type test around two separate `continue` blocks. The first guard, `string.IsNullOrEmpty(partitionTarget.VolumeLetter) || partitionTarget.VolumeLetter.Length < 1`, has a redundant second half, since a non-null, non-empty string always has a length of at least 1. I want to pull the letter comparison into a small private helper that returns false for a null or empty volume letter. Otherwise it compares the first characters as strings with `StringComparison.CurrentCultureIgnoreCase`. The loop then reduces to a single condition: if the item is a `PartitionTarget` and the helper says the letters match, return the item.

I am keeping the comparison exactly as it is: first character to string, culture-sensitive, ignore case. Switching to `char.ToUpperInvariant` or an ordinal comparison would be shorter. But it could change results under cultures with special casing rules, and the doc comment promises case-insensitive matching on the first character without saying which culture applies. The helper can rely on `driveLetter` being non-empty, because the method still returns null early for null or empty input before the loop runs.

Here are two examples, assuming `GetDrivesAndRegions` yields partitions with VolumeLetter "C:" and "D:". Input "d:\" currently passes the empty check for C, fails the comparison of "C" with "d", and continues. For D it matches "D" against "d" and returns the D partition. Under the new code the helper returns false for C and true for D, so the same D target comes back, and `AddObjectNamesToSelectedObjects` adds it to the singleton. The second example is a partition whose VolumeLetter is the empty string, followed by "E:", with input "E". The old code hits the empty check and continues. The new helper returns false for the empty letter, the loop moves on, and E is returned. In both cases the first matching `PartitionTarget` still wins and non-partition items are skipped, as before.

I am deliberately leaving `AddObjectNamesToSelectedObjects` alone. It fetches the drive list once per entry and does not remove duplicates, and its doc comment says so. Changing either would alter what callers get, and that is not the goal here. The doc on `Create` also gets its typo fixed. It should say that `Create` is the single place the task is built, and that a call made during the build returns at once. The header comment gets matching wording. Nothing public changes name: `Instance`, `Create`, `TaskGuid` and `UpdateEnabledState` keep their signatures. The type name that other code checks by string, `DiskEraseTask`, stays untouched.

A test should pin down a few things. Reading `Instance` first and calling `Create` first each leave exactly one entry under `TaskGuid` in `AllTasks`. A following call to the other entry point returns the same object without a second `Add`. The instance carries `ShowWhatToDelete = true`, an empty `NameForAnalyser`, and `Enabled` equal to `UserIsAdministrator`. For the lookup, inputs "d", "D:" and "d:\" must all select the D partition, and unknown letters or empty input must add nothing.

@@ -1,6 +1,6 @@
 /*
- * Provides the single partition-wipe task, built by the Instance getter or by Create with the same
- * settings, enabled only when the user is an administrator, and registered in AllTasks once.
+ * Provides the single partition-wipe task, built only by Create (the Instance getter calls it),
+ * enabled only when the user is an administrator, and registered in AllTasks once.
  * Selected entries are treated as drive letters: each one is matched against the partition targets
  * returned by GetDrivesAndRegions, and the match is added to the singleton's user-selected
  * targets.
@@ -25,30 +25,17 @@
     {
         get
         {
-            // Handle is used for selection lists
-            if (_instance != null || inProgress) return _instance;
-            inProgress = true;
-
-            _instance = new DiskEraseTask
-            {
-                Id = TaskGuid,
-                Name = Resources.Properties.Strings.WipePartitionTaskName,
-                NameForAnalyser = string.Empty,
-                Description = Resources.Properties.Strings.WipePartitionTaskDescription,
-                ShowWhatToDelete = true
-            };
-            // UpdateEnabledState reads Instance, which returns the already assigned _instance
-            // while inProgress is still true, so no second build starts.
-            _instance.UpdateEnabledState();
-            AllTasks.Add(TaskGuid, _instance);
-            inProgress = false;
+            // Create does nothing while inProgress is true, so the read of Instance made by
+            // UpdateEnabledState during the build returns the already assigned _instance.
+            Create();
 
             return _instance;
         }
     }
 
     /// <summary>
-    ///     Creates an instance og this object if none existed before.
+    ///     Creates the single instance of this task if none existed before. This is the only place
+    ///     the task is built; a call made while the instance is being built returns at once.
     /// </summary>
     public static void Create()
     {
@@ -72,7 +59,8 @@
 
     public override void UpdateEnabledState()
     {
-        if (Instance != null) Instance.Enabled = CommonUtilities.UserIsAdministrator;
+        var instance = Instance;
+        if (instance != null) instance.Enabled = CommonUtilities.UserIsAdministrator;
     }
 
     /// <summary>
@@ -87,25 +75,27 @@
         var newItems = Utilities.ManagedMethods.GetDrivesAndRegions(false, false, false, false);
         foreach (var item in newItems)
         {
-                if (item is PartitionTarget partitionTarget)
-                {
-                    // Just for safety, skip empty drives
-                    if (string.IsNullOrEmpty(partitionTarget.VolumeLetter) || partitionTarget.VolumeLetter.Length < 1)
-                    {
-                        continue;
-                    }
-
-                    if (!partitionTarget.VolumeLetter[0].ToString()
-                            .Equals(driveLetter[0].ToString(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    return item;
-                }
+            if (item is PartitionTarget partitionTarget
+                && HasSameDriveLetter(partitionTarget.VolumeLetter, driveLetter))
+            {
+                return item;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares the first characters of both values, ignoring case under the current culture.
+    /// A null or empty volume letter never matches; driveLetter must not be empty.
+    /// </summary>
+    private static bool HasSameDriveLetter(string volumeLetter, string driveLetter)
+    {
+        // Just for safety, skip empty drives
+        if (string.IsNullOrEmpty(volumeLetter)) return false;
+
+        return volumeLetter[0].ToString()
+            .Equals(driveLetter[0].ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
 
 
